When a hole is dragged near a corner, or anywhere two walls are both within snapping range, it snaps to whichever wall happens to come first in the house's wall collection, not the wall it is actually over. The hole can jump onto the neighbouring wall and cut it instead. The hole should snap to the wall whose face is closest to the pointer.

Today `mAttach` loops over `DrawHouseUnit.unique.allEdges.Values`. For each wall it projects `pos` onto the wall's axis. It returns at the first wall where the projection falls on the segment (`t` between 0 and 1) and where `pos` is within `wall.width / 2 + distance` of the axis. That wall then sets the hole's position, rotation, `CubeID` and `wallWidth`, and `SetHole` opens it there. Which wall wins depends only on the order of the dictionary's values, not on geometry. At a corner, or with two parallel walls closer together than the snapping range, more than one wall passes the test. The hole may then attach to the farther one. While dragging it can even switch walls from one frame to the next.

The fix is to let every wall that passes the test compete, and keep the one with the smallest gap. The gap is the distance from `pos` to the wall's face, which is the distance to the axis minus half the width. Measuring to the face rather than the axis makes a thick wall and a thin wall compare fairly: the pointer is "on" whichever surface it is nearer. The old test `Distance < wall.width / 2 + distance` is the same as `gap < distance`, so the set of walls that can attach does not change. Only the choice among them does. After the loop, the winning wall's point and direction are applied exactly as before. If nothing qualifies, the code still calls `SetHole(null)` and returns false.

I thought about just sorting the walls first, but `allEdges` is probably keyed by something unrelated to position, and sorting per drag frame is wasteful. A single pass that keeps the best candidate is simpler. I hold the winner in a `found` flag plus `default(DHEdge)`, so the code works whether `DHEdge` is a class or a struct. Degenerate walls with zero length give a NaN `t`. That fails `t >= 0 && t <= 1` just as it does now, so they are still skipped. The doc comment promises "the first wall", so it has to change to say the nearest.

An example: `distance` is 0.2, and the pointer is at a corner. Wall A is 0.24 thick with its axis 0.05 away, so its gap is 0.05 − 0.12 = −0.07. Wall B is also 0.24 thick with its axis 0.10 away, so its gap is −0.02. Both pass. If B comes first in the dictionary, the old code attaches to B and cuts B. The new code picks A, because −0.07 < −0.02. Another case: a single wall whose axis is 0.40 away with width 0.24 has a gap of 0.28, which is not below 0.2, so neither version snaps.

A test should place a point between two qualifying walls, inserted in both orders. It should assert that `CubeID` is the nearer wall's hash code and that the object lies on that wall's centre line. It should also check that an out-of-range point still returns false and clears the hole.

@@ -136,29 +136,47 @@
     }
 
     /// <summary>
-    /// Puts obj on the centre line of the first wall whose axis passes within distance of its side at pos,
-    /// turned along that wall (local x), keeps that wall's id and opens the wall there; false when no wall is
-    /// that near (the wall obj stood on closes).
+    /// Puts obj on the centre line of the nearest wall (by distance from pos to its face) whose axis passes
+    /// within distance of its side at pos, turned along that wall (local x), keeps that wall's id and opens the
+    /// wall there; false when no wall is that near (the wall obj stood on closes).
     /// </summary>
     public bool mAttach(GameObject obj, MEventType.EventType type, Vector3 pos)
     {
+        bool found = false;
+        DHEdge best = default(DHEdge);
+        Vector3 bestPoint = Vector3.zero;
+        Vector3 bestAlong = Vector3.zero;
+        float bestGap = float.PositiveInfinity;
         foreach (DHEdge wall in DrawHouseUnit.unique.allEdges.Values)
         {
             Vector3 a = new Vector3(wall.p1.x, pos.y, wall.p1.y);
             Vector3 along = new Vector3(wall.p2.x, pos.y, wall.p2.y) - a;
             float t = Vector3.Dot(pos - a, along) / along.sqrMagnitude;
-            if (t >= 0 && t <= 1 && Vector3.Distance(a + along * t, pos) < wall.width / 2 + distance)
+            if (t >= 0 && t <= 1)
             {
-                obj.transform.position = a + along * t;
-                obj.transform.rotation = Quaternion.LookRotation(Vector3.Cross(along, Vector3.up));
-                CubeID = wall.GetHashCode();
-                wallWidth = wall.width;
-                obj.GetComponentInChildren<DWinfo>().SetHole(wall);
-                return true;
+                // distance from pos to the wall's face
+                float gap = Vector3.Distance(a + along * t, pos) - wall.width / 2;
+                if (gap < distance && gap < bestGap)
+                {
+                    found = true;
+                    best = wall;
+                    bestPoint = a + along * t;
+                    bestAlong = along;
+                    bestGap = gap;
+                }
             }
         }
-        obj.GetComponentInChildren<DWinfo>().SetHole(null);
-        return false;
+        if (!found)
+        {
+            obj.GetComponentInChildren<DWinfo>().SetHole(null);
+            return false;
+        }
+        obj.transform.position = bestPoint;
+        obj.transform.rotation = Quaternion.LookRotation(Vector3.Cross(bestAlong, Vector3.up));
+        CubeID = best.GetHashCode();
+        wallWidth = best.width;
+        obj.GetComponentInChildren<DWinfo>().SetHole(best);
+        return true;
     }
 
     /// <summary>An attached hole: its width and height, as deep as its wall.</summary>
